Adding a representative opens and finishes its transaction in one go, so a specialised version of this interactor cannot do related work in that same transaction. Checks or writes placed around the whole run fall before the transaction begins or after it is committed, so a later failure leaves the representative stored on its own. We want derived interactors to be able to check or adjust the representative before it is stored, and to do follow-up work before the commit. Either step must be able to refuse, undoing everything and answering with its own error. The plain interactor must behave as it does today.

The present code calls BeginTransaction, maps the request to an entity, hands it to the repository's Add, and on success goes straight to CommitTransaction. Nothing between those calls lets other code take part. The class is public and not sealed, so deriving from it is the natural way to specialise it, but a derived class that wraps the whole run only gets a turn before the transaction begins or after it has been committed or rolled back. If creating a representative must also write a related record, or must depend on a rule specific to one deployment, that work cannot succeed or fail together with the insert.

The two useful moments are easy to identify. One is after mapping and before Add, when the entity exists and can still be checked or adjusted. The other is after Add has reported Success and before CommitTransaction, when the row has been accepted but can still be undone. I give each moment a protected virtual method, OnRepresentativeAdding and OnRepresentativeAdded, whose default simply returns true. A class that overrides neither makes the same transaction and repository calls in the same order and fills the response the same way.

The code suggests another route: let the derived class replace the entire run and write its own sequence. That means copying the mapping, the repository call and the choice between commit and rollback, and each copy can then drift away from this one. A single hook would not be enough either. Before Add, follow-up work has no stored representative to refer to; after Add, it is too late to adjust what is inserted. Constructor callbacks would also work, but the constructor is probably resolved by a container, so I prefer to leave its signature alone.

Refusal needs an answer as well as a rollback. The only error here today is RecordNotFound with its own name as text, which says little about a rule that turned a representative down. So both hooks receive the response builder, and the one that returns false calls SetError with the code and text it wants. The interactor then calls RollbackTransaction and returns without touching the response, so that error is not overwritten. The cost is a contract: a hook that returns false without setting an error leaves the response without one, and I state that duty in the documentation of both methods. When Add itself reports failure, the rollback and the RecordNotFound answer stay as they are, and the second hook is not called.

Take a derived class that must write a companion record, and suppose Add leaves Id 42 on the entity. Today the commit happens first, so if the companion write then fails, representative 42 stays stored without its companion. With the new lines the write sits in OnRepresentativeAdded; it fails, the hook sets its error and returns false, and the rollback covers both writes, provided the companion write uses the same unit of work. With the plain class and the same entity, both hooks return true, the commit runs, and the response carries 42 as before.

Exceptions deserve a thought. These lines do not catch what Add throws, and I do not catch what a hook throws either, so both travel the same way. Whether the base class rolls back an open transaction in that case still has to be checked, but the hooks do not change that question. The comment about Id does need adjusting, since the second hook receives the entity and could alter it before it is read. The header also has to mention that the hooks now influence whether the transaction is committed.

Tests should pin down the order and the outcomes. With neither hook overridden, a successful Add commits and returns the entity's Id, and a failed one rolls back with RecordNotFound. A refusal from the first hook must roll back without Add ever being called. A refusal from the second must roll back after Add, with no commit. In both refusals the response must hold exactly the code and text the hook set. One more case should change the entity in the first hook and confirm that Add receives the changed value.

@@ -1,8 +1,10 @@
 /*
  * Creates one representative record. The request is mapped to a JunketsRepresentatives entity and
  * passed to the repository's Add between BeginTransaction and either CommitTransaction or
- * RollbackTransaction, chosen by the result's Success flag. On success the response carries only
- * the entity's Id. On failure it carries the RecordNotFound code and that code's name as text.
+ * RollbackTransaction, chosen by the result's Success flag and by two hooks that a derived class
+ * may override. On success the response carries only the entity's Id. When Add fails it carries
+ * the RecordNotFound code and that code's name as text. When a hook refuses, it carries the error
+ * which that hook has set.
  */
 using AutoMapper;
 using Bralavia.Business.Junkets.Domain.Entities;
@@ -16,6 +18,10 @@
 
 namespace Bralavia.Business.Junkets.UseCases.Interactors.JunketsRepresentatives
 {
+    /// <summary>
+    /// Derive from this class and override OnRepresentativeAdding or OnRepresentativeAdded to do
+    /// related work in the same transaction without repeating OnExecute.
+    /// </summary>
     public class AddJunketsRepresentativesInteractor : Interactor<AddJunketsRepresentativesInDto, AddJunketsRepresentativesOutDto>
     {
         /// <summary>
@@ -40,12 +46,27 @@
             BeginTransaction();
 
             var entity = Mapper.Map<Domain.Entities.JunketsRepresentatives>(request);
+
+            if (!OnRepresentativeAdding(request, entity, response))
+            {
+                // The hook has already set its own error on the response.
+                RollbackTransaction();
+                return;
+            }
+
             var queryResult = _junketsRepresentativesRepository.Add(entity);
 
             if (queryResult.Success)
             {
+                if (!OnRepresentativeAdded(request, entity, response))
+                {
+                    // As above, the error comes from the hook. The rollback also undoes the Add.
+                    RollbackTransaction();
+                    return;
+                }
+
                 // The commit comes before the response is filled. Id is read from the entity after
-                // Add has returned, so it is whatever value Add left on the entity.
+                // Add and the hook have returned, so it is whatever value they left on the entity.
                 CommitTransaction();
 
                 response.AddValue(new AddJunketsRepresentativesOutDto()
@@ -62,5 +83,23 @@
                 response.SetError((int)Enums.StatusCodeResult.RecordNotFound, Enums.StatusCodeResult.RecordNotFound.ToString());
             }
         }
+
+        /// <summary>
+        /// Called inside the transaction, before the entity is passed to Add. An override may change
+        /// the entity. To refuse it, call SetError on the response and return false.
+        /// </summary>
+        protected virtual bool OnRepresentativeAdding(AddJunketsRepresentativesInDto request, Domain.Entities.JunketsRepresentatives entity, IRequestResultBuilder<AddJunketsRepresentativesOutDto> response)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called inside the transaction, after Add has succeeded and before the commit. To undo the
+        /// Add, call SetError on the response and return false.
+        /// </summary>
+        protected virtual bool OnRepresentativeAdded(AddJunketsRepresentativesInDto request, Domain.Entities.JunketsRepresentatives entity, IRequestResultBuilder<AddJunketsRepresentativesOutDto> response)
+        {
+            return true;
+        }
     }
 }
